The sweep bar on the pin-setter drifts a little further out of place with every throw. Today it is pushed by a fixed step each frame. That step is not trimmed when the rig stops at its top or bottom height. On the frame that ends a stage it also takes the wrong kind of step. The amount it goes out also never quite matches the amount it comes back. How far it drifts depends on frame timing.

After any number of cycles, the bar should sit exactly where it started, at every frame rate. Its stroke should keep today's nominal length.

Each frame in `Update`, the cleaner object (the sweep bar) moves by an increment. During `GO_DOWN1` and `GO_UP2` it goes up or down by `speed * Time.deltaTime`. During `GO_UP1` and `GO_DOWN2` it slides along its local x with `Translate(±vectorTranslateCleaner * Time.deltaTime * 2)`. The rig works differently. Its new height is clamped to `altitudeMin` or `altitudeMax` before it is written, so it always stops exactly on its limits. Nothing ties the bar to the rig except the assumption that both take the same number of equal steps. That assumption fails in three ways, and the errors add up from one cycle to the next.

The first failure is that the bar's step is never clamped. Take speed 2 and a 0.02 s frame, with the rig at 0.78 in `GO_DOWN1`. The rig computes 0.74, clamps to 0.77, and so moves 0.01. The bar still drops the full 0.04. The same happens at the top of `GO_UP2`. From 1.39 the rig moves 0.01, but the bar rises 0.04. These overshoots only cancel when the two final frames happen to have the same length.

The second failure is that the bar's branch is chosen after the state may already have changed. In the descent branch the test `etat == State.GO_DOWN2` runs after the clamp has switched `etat` to `PAUSE_DOWN2`. So on the last frame of the second descent the bar drops vertically by `speed * deltaTime` instead of sliding back. The ascent branch has the mirror problem. On the frame where `GO_UP1` reaches the top, `etat` is already `PAUSE_UP`, so the bar rises vertically instead of finishing its stroke.

The third failure is that the outward slide and the return slide are sums of different frame times. Even without the bad final frames, the two distances match only by luck.

None of this is visible in a single cycle, but nothing ever corrects it, so the bar wanders off its rail over a long game.

I could patch each symptom on its own. I could clamp the bar's step to the rig's real displacement, and capture the state before the transition so the right branch runs. That would fix the vertical part exactly, because the rig's clamped displacement is exact. It would not fix the sweep. The sweep is still integrated from `deltaTime`, and it has no natural end point to clamp against.

The cleaner solution is to stop integrating the bar at all. Its pose can be derived each frame from the rig's height, which is already exact. That makes the whole problem go away rather than moving it somewhere else. It also removes the bar's dependence on frame timing entirely.

Deriving the pose needs two things captured in `Start`. The first is where the bar is when the rig stands at `altitudeMax`. That is the bar's current position shifted up by `altitudeMax - transform.position.y`. Computing it this way also covers a rig that does not start at its top height. The second is the full world offset of the sweep.

There are then two ways to place the bar. In "follow" mode the bar sits at that top position plus `Vector3.up * (rig.y - altitudeMax)`. In "sweep" mode it stays at the bottom height and adds the sweep offset scaled by `(rig.y - altitudeMin) / span`, clamped to 0..1. The two modes give the same pose at `altitudeMin`, so switching between them at the bottom is seamless.

I want the stroke length unchanged. Today the bar slides at `2 * vectorTranslateCleaner` per second for as long as the rig takes to climb the span. That time is `span / speed`, so the nominal total is `2 * span * span / speed`. At the defaults this is 2 × 0.63 × 0.63 / 2 = 0.3969 along the bar's local x.

For the direction I use `cleaner.transform.TransformDirection` of that vector. This is exactly what `Translate` in self space applies, and it ignores scale just as `Translate` does. I guard against a non-positive `speed` by using a zero sweep. With zero speed the rig never moves anyway, and a division by zero would put NaN into the pose.

The mode is chosen from the state at the start of the frame. I capture it as a local before the clamp can change `etat`. Descending from `GO_DOWN2` and ascending from `GO_UP1` are sweep moves. `GO_DOWN1` and `GO_UP2` are follow moves. This deals with the transition frames without any special cases:
- The last `GO_UP1` frame leaves the rig at `altitudeMax`, so the fraction is exactly 1 and the bar ends at the full stroke.
- The last `GO_DOWN2` frame leaves the rig at `altitudeMin`, so the fraction is 0 and the bar is back on its rail.

The placement runs after `this.transform.position = pos`, so it always reads the final, clamped height. In the descent branch that write already comes after the state switch. I keep that order and extend its comment to say that the bar is placed from that height.

Redoing the earlier examples under the new code gives these results. With the rig going from 0.78 to the clamped 0.77 in `GO_DOWN1`, the bar moves down 0.01, the same as the rig, instead of 0.04. On the frame `GO_UP1` reaches 1.4, the bar stays at the bottom height and sits at 0.3969 along its local x. Before, it rose 0.04 and stopped short of the stroke by whatever that frame's slide would have been. After any complete cycle the rig is at `altitudeMax`, and the bar is exactly at the captured top position.

If the rig starts at `altitudeMax`, that top position is the bar's starting position. If it starts elsewhere, the first descent still begins from the bar's real starting pose. That is because `top + up * (rig.y - altitudeMax)` reduces to `start + up * (rig.y - rigStart)`. So the first frame of the first cycle causes no jump.

Some things stay as they are. The pause states never touch the bar, before or after this change. The pauseTime wait at the start of `GO_DOWN1` returns before any movement, so the bar stays put there too. Rig motion, state order, pin pick-up, the rack rebuild and `OnResetTour` are all untouched.

`vectorTranslateCleaner` is private and is now only used in `Start` to build the sweep. I keep it as a field and rewrite its comment, because the old one says Update doubles it, which will no longer be true. `cleaner` stays a public GameObject, so setup code that assigns it still works. A test that reads the sweep bar through `GetComponent<BowlingCleaner>().cleaner` still gets the same object.

Some limits are unchanged. The top pose and the sweep are fixed in `Start`, as `vectorTranslateCleaner` already was. Changing `altitudeMin`, `altitudeMax` or `speed` at runtime therefore will not reshape the stroke. If the span were zero, the fraction would be forced to 0, so the bar would just follow the rig. Any code outside the class that moves the bar is now overridden on the next moving frame. I think that is the right behaviour for a part whose pose belongs to the rig, but it still has to be checked that nothing else drives it.

A test should run several full cycles with deliberately uneven `deltaTime` values, and then check that the bar's position equals its starting position. The tolerance should be float precision rather than a frame step. It should also stop in `PAUSE_UP` and check three things: the bar is `altitudeMax - altitudeMin` below its top height, it is exactly the full stroke along its local x, and in `PAUSE_DOWN2` it is back directly under its top position.

@@ -40,10 +40,20 @@
 
     public GameObject cleaner;
     /// <summary>
-    /// Cleaner travel per second along its local x, equal to the height span; at the defaults |1.4
-    /// - 0.77| = 0.63, doubled in Update to 1.26.
+    /// Height span laid along the cleaner's local x; at the defaults |1.4 - 0.77| = 0.63. Start
+    /// turns it into the full sweep, which used to run at twice this per second.
     /// </summary>
     private Vector3 vectorTranslateCleaner;
+    /// <summary>
+    /// Cleaner position when the rig stands at altitudeMax, derived in Start from the cleaner's
+    /// position and the rig's height at that moment.
+    /// </summary>
+    private Vector3 cleanerPosTop;
+    /// <summary>
+    /// Full world offset of the sweep, reached when the first ascent ends at altitudeMax; it keeps
+    /// the nominal travel of twice the span per second over span / speed seconds.
+    /// </summary>
+    private Vector3 cleanerSweepOffset;
     public GameObject parentsQuilles;
 
     /// <summary>
@@ -74,6 +84,13 @@
     void Start()
     {
         vectorTranslateCleaner = new Vector3(Mathf.Abs(altitudeMax - altitudeMin), 0, 0);
+        // The cleaner follows the rig's height, so its pose at the top is its current pose shifted
+        // by the rig's distance from altitudeMax.
+        cleanerPosTop = cleaner.transform.position + Vector3.up * (altitudeMax - this.transform.position.y);
+        // The sweep is fixed once as 2 * span * span / speed along the cleaner's local x, e.g.
+        // 2 * 0.63 * 0.63 / 2 = 0.3969 at the defaults.
+        float sweepScale = speed > 0 ? 2 * vectorTranslateCleaner.x / speed : 0;
+        cleanerSweepOffset = cleaner.transform.TransformDirection(vectorTranslateCleaner * sweepScale);
         QuillesList = parentsQuilles.GetComponentsInChildren<BowlingQuille>();
         QuillesPosInit = new List<Vector3>();
         QuillesRotInit = new List<Quaternion>();
@@ -126,6 +143,9 @@
             // Both descents lower the rig at speed units per second and clamp at altitudeMin,
             // which switches to the matching pause state with the timer reset.
             Vector3 pos = this.transform.position - (Vector3.up * speed * Time.deltaTime);
+            // Taken before the clamp can switch the state, so the last frame of a descent still
+            // places the cleaner the way the descent does.
+            bool sweeping = etat == State.GO_DOWN2;
             if (pos.y < altitudeMin)
             {
                 pos.y = altitudeMin;
@@ -140,19 +160,12 @@
                     etat = State.PAUSE_DOWN2;
                 }
             }
-            // On the second descent the cleaner slides back along its local x; on the first it
-            // moves down with the rig.
-            if (etat == State.GO_DOWN2)
-            {
-                cleaner.transform.Translate(-vectorTranslateCleaner * Time.deltaTime * 2);
-            }
-            else
-            {
-                cleaner.transform.position += ((-Vector3.up) * speed * Time.deltaTime);
-            }
             // The clamped position is written after the state change, so the rig lands exactly on
-            // altitudeMin on that frame.
+            // altitudeMin on that frame, and the cleaner is placed from that final height: on the
+            // second descent it slides back along its local x, on the first it moves down with
+            // the rig.
             this.transform.position = pos;
+            PlaceCleaner(sweeping);
 
         }
         else if (etat == State.PAUSE_DOWN1 || etat == State.PAUSE_DOWN2 || etat == State.PAUSE_UP)
@@ -221,6 +234,9 @@
             // Ascents mirror the descents: they clamp at altitudeMax, pause after the first
             // ascent, and end in REST with numTour flipped after the second.
             Vector3 pos = this.transform.position + (Vector3.up * speed * Time.deltaTime);
+            // Taken before the clamp can switch the state, so the last frame of the first ascent
+            // still completes the sweep.
+            bool sweeping = etat == State.GO_UP1;
             if (pos.y > altitudeMax)
             {
                 pos.y = altitudeMax;
@@ -237,16 +253,29 @@
             }
             this.transform.position = pos;
             // The cleaner moves along its local x on the first ascent and rises with the rig on
-            // the second.
-            if (etat == State.GO_UP1)
-            {
-                cleaner.transform.Translate(vectorTranslateCleaner * Time.deltaTime * 2);
-            }
-            else
-            {
-                cleaner.transform.position += (Vector3.up * speed * Time.deltaTime);
-            }
-        }
+            // the second, placed from the rig's clamped height.
+            PlaceCleaner(sweeping);
+        }
+    }
+
+    /// <summary>
+    /// Sets the cleaner's position from the rig's current height instead of moving it by a
+    /// per-frame step, so it cannot drift. While following, it stays at the rig's height offset
+    /// from its top pose; while sweeping, it stays at the bottom and slides out in proportion to
+    /// how far the rig has risen above altitudeMin, reaching the full sweep at altitudeMax. Both
+    /// give the same pose at altitudeMin.
+    /// </summary>
+    private void PlaceCleaner(bool sweeping)
+    {
+        float span = altitudeMax - altitudeMin;
+        if (!sweeping)
+        {
+            cleaner.transform.position = cleanerPosTop + Vector3.up * (this.transform.position.y - altitudeMax);
+            return;
+        }
+
+        float fraction = span > 0 ? Mathf.Clamp01((this.transform.position.y - altitudeMin) / span) : 0;
+        cleaner.transform.position = cleanerPosTop - Vector3.up * span + cleanerSweepOffset * fraction;
     }
 
     void OnTriggerEnter(Collider other)
